On Android the back button does nothing in the PvP league change popup. Once the Continue or claim-reward button has slid in, players expect back to act like tapping it, but they have to tap on screen. Back should do exactly what that button does, once it is ready to be clicked. During the change animations and the button's slide-in it should still do nothing.

Right now `EventControllerOnAndroidBackClick` is an empty override. It swallows the back press so the base popup handling never runs, and nothing else happens. The intent is clear: the league-change and reward sequences must not be cut short halfway. But it goes further than that intent. After the popup reaches its final state, with either the Continue button for a demotion or promotion without rewards, or the claim button after the rewards show, back still does nothing. The only way out is to tap.

The right moment to honour back is the moment the button itself becomes clickable. `ShowClaimButton` attaches `ClaimRewardBtnOnClick` only in the slide tween's `onComplete`, and `ClaimRewardBtnOnClick` detaches it straight away. I will track that window with a private `_isClaimBtnReady` flag, set next to the subscription and cleared next to the unsubscription. The back handler calls `ClaimRewardBtnOnClick` only while the flag is set. That way back and tap share one path: the same hide of the button, the same reward-or-close branch and the same clearing of the reward info. One thing looks tempting: check `_claimRewardBtn.gameObject.activeSelf` instead of a flag. It does not work, because the button is active during the slide-in and also during the slide-out after a click. So back would either fire early or run the claim a second time and close twice.

Because `ClaimRewardBtnOnClick` resets the flag itself, a back press after a tap, or a tap after a back press, finds the flag false. The claim runs once per display. One case needs extra care. The popup could be disabled while the button waits for a click. The flag would then stay true, and the click handler would stay attached to `_claimRewardBtn`. On the next display, back would fire before the button had slid in. So `OnDisable`, which already deactivates the button, will also detach the handler and clear the flag when the flag is set. The `flag` argument of the back handler is ignored, as before. I do not call the base handling, so an early back press still cannot close the popup mid-animation.

Take a demotion. Today, pressing back before or after Continue appears has no effect. With the change, a press during the pulse or the slide-in still does nothing. A press once the slide has ended runs the same claim path as a tap, which hides the button and closes the popup. Now take a promotion with reward info. Back is ignored until the rewards finish showing and the claim button lands. Then it behaves exactly like pressing claim.

A test should pin down three things. Back before the button's tween completes changes nothing. Back after it behaves like one click, and a follow-up tap or second back press does nothing more. Disabling the popup while the button is ready leaves no handler attached and the flag cleared, so the next display starts unarmed. I will also update the comments that describe the empty override and the slide-in.

@@ -89,6 +89,12 @@
 		/// </summary>
 		private Vector3 _claimRewardBtnPosition;
 
+		/// <summary>
+		/// True while the claim button is on screen and its click handler is attached, so the back
+		/// button can act as a press of it.
+		/// </summary>
+		private bool _isClaimBtnReady;
+
 		private readonly Vector3 _disableLeagueScale = new Vector3(0.01f, 0.01f, 0.01f);
 		private readonly Vector3 _animationStartPosition = new Vector3(0, 0, 1);
 		/// <summary>
@@ -293,12 +299,14 @@
 			_claimRewardBtnPosition = _claimRewardBtn.transform.position;
 
 			// Slides the button in from 5 units below its resting place. The click handler is
-			// attached only when the slide ends, so a click during the slide does nothing.
+			// attached and the button marked ready only when the slide ends, so a click or a back
+			// press during the slide does nothing.
 			Go.from(_claimRewardBtn.transform, BtnAnimationTime, new GoTweenConfig()
 			        .position(Vector3.down * 5, true)
 			        .setEaseType(GoEaseType.BackOut)
 			        .onComplete(tween => {
 				                    _claimRewardBtn.OnClick += ClaimRewardBtnOnClick;
+				                    _isClaimBtnReady = true;
 			                    }));
 		}
 
@@ -318,6 +326,7 @@
 			// The handler is unsubscribed at once, so the claim runs once for each time the button
 			// is shown.
 			_claimRewardBtn.OnClick -= ClaimRewardBtnOnClick;
+			_isClaimBtnReady = false;
 			HideClaimButton();
 			if (App.PvpInfo.PvpLeagueRewardInfo != null) {
 				_rewardsController.Hide();
@@ -417,12 +426,22 @@
 
 			_rewardsTitleText.gameObject.SetActive(false);
 			_claimRewardBtn.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// The empty override replaces the base handling, so the back button does nothing here.
+			// A button still waiting for a click is detached so the next display starts unarmed.
+			if (_isClaimBtnReady) {
+				_claimRewardBtn.OnClick -= ClaimRewardBtnOnClick;
+				_isClaimBtnReady = false;
+			}
+		}
+
+		/// <summary>
+		/// The back button acts as a press of the claim or Continue button once that button has
+		/// finished sliding in; before then, and while the change animations play, it does nothing.
+		/// The base handling is not called.
 		/// </summary>
 		protected override void EventControllerOnAndroidBackClick(bool flag) {
+			if (_isClaimBtnReady) {
+				ClaimRewardBtnOnClick();
+			}
 		}
 
 		protected override void InitStartPosition() {
